When reading trigger details from XML, a self-closing LeadTime or CalculationType tag leaves the old value in place. An element with blank content clears it. Both forms mean "no value", so an explicitly empty optional element should clear the property either way.

In FromXml(XmlReader), empty child elements (IsEmptyElement) skip the parsing branch, and the reader just moves past them. The comment there says so: a self-closing LeadTime tag leaves LeadTime unchanged. A non-empty element behaves differently. For CalculationType and LeadTime, ReadElementContentAsString returns "" or whitespace, and the IsNullOrWhiteSpace checks turn that into null. Take an instance whose LeadTime is 250. Reading `<TriggerDetails><LeadTime></LeadTime></TriggerDetails>` sets it to null, but reading `<TriggerDetails><LeadTime/></TriggerDetails>` keeps 250. These are two spellings of the same empty element, so the result should not depend on which one a producer picks.

I could restructure the empty-element else branch so it dispatches by name. It is simpler to put a short check just before the existing `if (!reader.IsEmptyElement)`. When the element is empty, the check looks up the name through the same helper.IsProperty calls the parsing branch uses. For CalculationType or LeadTime it sets that property to null. The existing else branch still calls reader.Read(), so the way the reader advances does not change. I set propertyName as the parsing branch does, so the tracking locals stay meaningful.

Only the two optional properties are affected. Edge and Threshold are not nullable, so self-closing Edge or Threshold tags are still read past and keep their previous values. Unknown self-closing tags are also still skipped, not rejected. Output does not change, because ToXml never writes empty elements; it omits null optionals. Existing stored XML therefore reads back as before. The property comments for CalculationType and LeadTime describe only the whitespace-only case, and the comment above the empty-element check describes the old behaviour, so all of these need updating.

A test should load LeadTime = 250 and CalculationType set, then read a document with `<LeadTime/>` and `<CalculationType/>`, and expect both to be null. It should check that `<Edge/>` leaves Edge unchanged and that `<Foo/>` still does not throw. It should also confirm that a round trip of ToXml output into a new instance keeps null optionals null.

@@ -40,15 +40,16 @@
         public TriggerEdge Edge { get; set; }
 
         /// <summary>
-        /// When null, no CalculationType element is written. On reading, a whitespace-only element
-        /// sets it back to null.
+        /// When null, no CalculationType element is written. On reading, a whitespace-only or empty
+        /// element, including a self-closing tag, sets it back to null.
         /// </summary>
         [XmlElement]
         [XmlName("CalculationType")]
         public TriggerValidatorCalculation? CalculationType { get; set; }
 
         /// <summary>
-        /// Null when absent or whitespace-only. Unlike Threshold, it is parsed with int.Parse and
+        /// Null when absent, empty (including a self-closing tag) or whitespace-only. Unlike
+        /// Threshold, it is parsed with int.Parse and
         /// written with ToString, both under the current culture.
         /// </summary>
         [XmlElement]
@@ -134,8 +135,21 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Empty child tags are read past, so a self-closing LeadTime tag leaves
-                        // LeadTime unchanged rather than setting it to null.
+                        // A self-closing CalculationType or LeadTime tag clears that optional
+                        // property, the same as whitespace-only content. Any other empty child tag
+                        // is read past and leaves its property unchanged.
+                        if (reader.IsEmptyElement)
+                        {
+                            propertyName = reader.LocalName;
+                            if (helper.IsProperty("CalculationType", propertyName))
+                            {
+                                CalculationType = null;
+                            }
+                            else if (helper.IsProperty("LeadTime", propertyName))
+                            {
+                                LeadTime = null;
+                            }
+                        }
                         if (!reader.IsEmptyElement)
                         {
 
